Saving a category, bulk editing and deleting all refresh the category list in place, but the user loses their place each time. After a save or bulk edit the list does not return to where it was scrolled, and after any of the three the selected rows are forgotten. A newly created category gets no attention at all, even when it lands out of view.

Keep the scroll position and the surviving selected rows, in their selection order, across these in-place refreshes. After creating a category, scroll to it and make it the only selected row. Emptying a whole folder stays as it is.

The category list is bound to a plain List<Category>, and the view shows a change by setting DataSource to null and then assigning the list again. This happens at two places: at the end of UpdateListDatas, which runs after a save, and in the delete path once rows have been taken out of the list. Reassigning the source makes the tree build its nodes again, so anything held against the old nodes, such as which ones were selected, goes with them.

The two places do not treat the user's position alike. The delete path reads TopVisibleNodeIndex before it rebinds and writes it back afterwards. UpdateListDatas performs the same null-then-assign step without that, so after a save or a merged bulk edit nothing asks the tree to return to where it was. Neither place does anything about the selection. Correcting one customer-facing field halfway down a long page therefore probably leaves the user back near the top, hunting for the row again.

I want one rebinding routine that both paths go through, so that the position is handled the same way in each. It reads the top index, clears and reassigns the source between BeginUpdate and EndUpdate, writes the top index back inside that bracket as the delete path already does, and then reselects the rows that were selected. Copying the two scroll lines into UpdateListDatas would be smaller, but it would leave the selection lost and keep two versions of the same sequence to drift apart again.

The selection has to be remembered by something that outlives the nodes. Node references are useless after a rebind, and positions shift when rows are deleted. CategoryNo is tempting because the view already uses it for selecting by number, but the merge and the deletion match rows by Id, and a list of rows should be followed by the same key that decides which row is which. So I collect the Ids of the selected rows and look the new nodes up by Id.

The moment of collection matters more than it seems. GetTagByNode turns a node into its Category, and for a bound tree it probably does so through the node's position in the source list. Once the delete loop has called RemoveAt, an old node's position may point at a different row. The Ids must therefore be read before the loop starts, not inside the shared routine, which runs after it. That is why the routine takes the Ids as a parameter rather than gathering them itself.

Take a list with Ids 1 to 5, row 4 selected, and row 2 being deleted. Today the list becomes 1, 3, 4, 5, the source is reassigned, the top index is written back, and nothing reselects row 4. With the Ids read first, the remembered value is 4, the lookup after rebinding finds the node for row 4, and it is selected again. Had I read the selection after the removal, the old fourth position would now hold row 5, and the view could quietly select the wrong category.

For a save, take forty rows with the top index at 25 and row 27 selected, and let the user change row 27. Today UpdateListDatas reassigns the source and stops there, so the tree is left at whatever position it takes after binding, most likely the first row. Under the new code 25 is read before the source is cleared and written back after it is assigned, and row 27 is selected once the update bracket closes. In UpdateListDatas I read the Ids before the merge too; a merge by Id is less dangerous than a removal, but one rule for both callers is easier to keep.

Creating a category needs more than keeping the old place. A new row that the list does not know yet is probably added at its end, so holding the scroll position steady would leave the user looking at a page where nothing seems to have happened. For a new record I therefore move to the saved row after the merge and make it the only selected one. With Ids 1 to 5 listed and a save that returns Id 6 at the end, the node's index is 5, TopVisibleNodeIndex is set to 5, and row 6 alone is selected.

Whether a record is new has to be decided early. InsertOrUpdate already tests for an empty Id to set the creator and creation time, but by the time the list is updated, data has been replaced by the stored record, which should carry an Id. I keep the result of that first test in a local and use it in both places. An edited record with an existing Id is not treated as new, so the user's scroll position and selection win in that case.

The order of selection is worth preserving, not just the set. Code that acts on a single row tends to take the first entry of the selection, so I walk the remembered Ids in their original order and add the matching nodes in that order, instead of walking the tree and picking up matches as they come. This costs one scan of the top-level nodes per selected row, which is acceptable for a paged list and avoids an extra index structure.

Rows that have been deleted simply find no node and drop out. If none of the remembered rows survives, or nothing was selected to begin with, the routine returns before touching the selection, so the tree keeps whatever state it takes after binding, as it does now. I considered choosing the neighbour of a deleted row instead, but that selects something the user never picked, which is an awkward default next to a delete button. Deleting everything in a folder does not go through the shared routine, because there is no row left to return to.

I reselect after EndUpdate rather than inside the bracket, so the nodes are certain to exist when they are looked up. Selecting also turns on CanMultiSelect first, since several rows may have to come back; that happens only when at least one row was found. If the old top index is beyond the end of a shortened list, I rely on the control to limit it, as the delete path already does. How the control treats the top index while updates are suspended should be confirmed by hand for the save path as well.

For callers, the signatures stay as they are, and the module still creates the view with its parameterless constructor. What differs is the state afterwards: anyone who asks for the selected category after a save or a delete now gets the row the user had chosen, or the new one after a creation. UpdateListDatas is public, so any other code that calls it gets the same steadiness, which I think is what it would want. SetAllCheckStatus still runs after the rebind.

Tests should pin down four cases. Saving an existing row while scrolled down keeps both the top index and the selection. Deleting a row above the selected one keeps the selected Id, which guards the timing of the read. Deleting one of two selected rows leaves the other selected, and two surviving rows return in their original order. Creating a category ends with exactly that Id selected, including when the list was empty before, where its index is 0.

@@ -3,7 +3,9 @@
  * MyModule.Instance, sends inserts, bulk edits and deletions back through the same module, and
  * keeps the tree list's bound List<Category> in step without reloading the page. After each
  * successful write it stamps the current folder's modifier and time through SaveFolder. Rows are
- * matched by Id when merging or deleting, while selection and delete summaries use CategoryNo.
+ * matched by Id when merging or deleting, while selecting by number and delete summaries use
+ * CategoryNo. These in-place updates keep the scroll position and the selected rows, which are
+ * remembered by Id; a newly created category is scrolled to and selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,11 @@
             DateTime dt = DateTime.Now;
 
             // An empty Id means a new record, so creator and creation time are set only then; the
-            // modification time shares the same timestamp dt.
-            if (string.IsNullOrEmpty(data.Id))
+            // modification time shares the same timestamp dt. The answer is kept because data is
+            // replaced by the stored record below.
+            bool isNew = string.IsNullOrEmpty(data.Id);
+
+            if (isNew)
             {
                 data.Creator = CurrentUser.Id;
 
@@ -213,6 +218,12 @@
                 l.Add(data);
 
                 UpdateListDatas(l);
+
+                // A new row may land outside the visible area, so bring it into view.
+                if (isNew)
+                {
+                    ShowCategory(data.Id);
+                }
             }
 
             return data;
@@ -354,6 +365,9 @@
                     {
                         return;
                     }
+                    // Read before any row is removed: the nodes still match the list here.
+                    List<string> selectedIds = GetSelectedIds();
+
                     // Walking backwards keeps indexes valid while RemoveAt shifts later items
                     // down.
                     for (int i = list.Count - 1; i >= 0; i--)
@@ -363,17 +377,8 @@
                             list.RemoveAt(i);
                         }
                     }
-                    MyNewTreeList.BeginUpdate();
-
-                    //调整定位
-                    int topIndex = MyNewTreeList.TopVisibleNodeIndex;
-                    // Clearing the source first makes the next line rebind the same list object,
-                    // and the saved top index restores the scroll position.
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = list;
-                    MyNewTreeList.TopVisibleNodeIndex = topIndex;
-
-                    MyNewTreeList.EndUpdate();
+
+                    RebindCategories(list, selectedIds);
                 }
             }
 
@@ -420,6 +425,9 @@
             {
                 return;
             }
+
+            // Read before the merge, while the nodes still match the list.
+            List<string> selectedIds = GetSelectedIds();
 
             List<Category> lstData = MyNewTreeList.DataSource as List<Category>;
 
@@ -454,17 +462,121 @@
             }
 
 
+            RebindCategories(lstData, selectedIds);
+
+            SetAllCheckStatus();
+
+        }
+
+        /// <summary>
+        /// Rebinds the tree to the list, then restores the scroll position and the rows selected
+        /// before. The Ids must be read before the list is changed.
+        /// </summary>
+        private void RebindCategories(List<Category> list, List<string> selectedIds)
+        {
+            //调整定位
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
+
             MyNewTreeList.BeginUpdate();
 
-            // Same null-then-assign rebind as after deletion, bracketed by BeginUpdate and
-            // EndUpdate so the tree redraws once.
+            // Clearing the source first makes the next line rebind even the same list object, and
+            // the saved top index restores the scroll position.
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstData;
+            MyNewTreeList.DataSource = list;
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
 
             MyNewTreeList.EndUpdate();
 
-            SetAllCheckStatus();
-
+            SelectCategories(selectedIds);
+        }
+
+        /// <summary>
+        /// Ids of the selected rows in selection order; empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+
+            if (MyNewTreeList.Selection == null)
+            {
+                return ids;
+            }
+
+            for (int i = 0; i < MyNewTreeList.Selection.Count; i++)
+            {
+                Category data = GetTagByNode(MyNewTreeList.Selection[i]) as Category;
+
+                if (data != null)
+                {
+                    ids.Add(data.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with these Ids, in the given order. Ids without a row are
+        /// skipped, and when none is found the selection is left alone.
+        /// </summary>
+        private void SelectCategories(List<string> ids)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+
+            foreach (string id in ids)
+            {
+                TreeListNode node = FindCategoryNode(id);
+
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            if (nodes.Count <= 0)
+            {
+                return;
+            }
+
+            MyNewTreeList.CanMultiSelect = true;
+            MyNewTreeList.Selection.Clear();
+
+            foreach (TreeListNode node in nodes)
+            {
+                MyNewTreeList.Selection.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row with this Id and makes it the only selected one.
+        /// </summary>
+        private void ShowCategory(string id)
+        {
+            TreeListNode node = FindCategoryNode(id);
+
+            if (node == null)
+            {
+                return;
+            }
+
+            MyNewTreeList.TopVisibleNodeIndex = MyNewTreeList.Nodes.IndexOf(node);
+
+            SelectCategories(new List<string>() { id });
+        }
+
+        private TreeListNode FindCategoryNode(string id)
+        {
+            foreach (TreeListNode child in MyNewTreeList.Nodes)
+            {
+                Category data = GetTagByNode(child) as Category;
+
+                if (data != null && data.Id == id)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
         #endregion
 
